On the page for editing a subscription payment method, the back button acts at once even while the next page is still loading. It is judged by the last page that finished, so one stray press just after sending a payment form can close the page or step back in the site, leaving the user unsure whether the change went through.

A single back press during such a load should do nothing; a second press should work as it does today, so nobody gets stuck on a slow page. Back should stay immediate during the very first load and while stepping back through the site.

OnBackButtonPressed decides from two things: whether LastUrlLoaded contains "mobileshoppingcart", and whether the web view can go back. LastUrlLoaded is only assigned in OnWebViewNavigated, once a load is over. Between the start of a navigation and its end, the page has no notion that anything is happening, so back is judged against the page the user is already leaving. On this page that gap matters, because the load in progress may well be a card form on its way to the server.

Take a user whose last finished page has a URL containing mobileshoppingcart/card and who has just submitted the form. Under the present lines, Contains returns true and the press goes straight to base.OnBackButtonPressed, which probably closes the page. If the last page were account/card with history behind it, the press would step back in the site instead. Either way the user loses sight of the submission. With the new lines the first press in both cases returns true and does nothing else, and a second press during the same load takes exactly the route described above.

I hold one press and not all of them. Swallowing back for the whole load would be simpler to explain, but a page that never finishes would then trap the user. Spending the hold on the first press means the worst outcome is one extra tap. A confirmation dialog would be clearer to the user, but it needs wording and probably translation, which is more than this calls for. Changing when LastUrlLoaded is assigned is no answer either: its comment relies on a cancelled complete URL never becoming the last URL, and a different value would still not say that a load is pending.

The state fits in two private booleans. One records that some load has finished, the other that the next back press is to be held. During the very first load nothing has been shown and no form can have been sent, so someone who opened the page by mistake should get out with one press; the first boolean covers that. The second is armed at the end of OnWebViewNavigating, after the payment URLs have been dealt with, and cleared when a load ends or when a press uses it up.

Clearing it early in OnWebViewNavigating matters as well. A form post can be followed by a redirect to the complete URL, which the handler stops and returns from. A stopped navigation may never raise OnWebViewNavigated, so a hold armed by the post would linger and eat a later press for no reason. Resetting right after the base call, before either payment URL is tested, avoids that while keeping the base call first as its comment demands. The checks on those URLs stay untouched.

Two kinds of navigation should not arm the hold. If e.Cancel is already set, the base page has refused the navigation, so there is no load to protect. If NavigationEvent is Back, the user is walking through history, which sends no form; holding there would make every quick second press useless. Everything else arms it, including refreshes and plain links, because the event arguments offer no way to tell a form post from a link.

OnWebViewNavigated also fires for loads that fail or time out. I clear the hold regardless of the result, since a failed load is just as finished and back should respond immediately on an error page. Some in-page navigations may start without a matching end on certain platforms; the cost there is a single ignored press, and that is worth checking on an Android device, where the hardware button is most used.

A test should pin down the sequence: a finished load, a new forward navigation, then a first press that returns true without reaching the default handling, and a second that does reach it from a cart URL. It should also cover a press during the first load, one during a Back navigation, one after a failed load and one after a cancelled complete URL, none of which may be held.

@@ -15,6 +15,17 @@
         /// </summary>
         public string LastUrlLoaded { get; set; } = "";
 
+        /// <summary>
+        /// True once any load has ended, so there is a page the user may have sent a form from.
+        /// </summary>
+        private bool _hasFinishedLoad;
+
+        /// <summary>
+        /// True while a load is pending that a back press could interrupt, until one press has been
+        /// spent on it.
+        /// </summary>
+        private bool _holdNextBackPress;
+
         public SubscriptionsEditPaymentPage() : base()
         {
         }
@@ -23,6 +34,10 @@
         {
             // must be the first thing
             base.OnWebViewNavigating(sender, e);
+
+            // a new navigation replaces the one before it, and the payment URLs below return
+            // without leaving a load to wait for
+            _holdNextBackPress = false;
 
             // payment returned on success
             if (ViewModel.IsEditPaymentCompleteUrl(e.Url))
@@ -47,6 +62,24 @@
             }
 
             // otherwise use the normal navigation rules
+            _holdNextBackPress = IsLoadWorthProtecting(e);
+        }
+
+        /// <summary>
+        /// Whether a stray back press during this navigation could interrupt a form being sent.
+        /// </summary>
+        private bool IsLoadWorthProtecting(Xamarin.Forms.WebNavigatingEventArgs e)
+        {
+            // nothing has been shown yet, so leaving early loses nothing
+            if (!_hasFinishedLoad)
+                return false;
+
+            // the base page may have refused this navigation
+            if (e.Cancel)
+                return false;
+
+            // stepping back sends no form, so repeated back presses stay immediate
+            return e.NavigationEvent != Xamarin.Forms.WebNavigationEvent.Back;
         }
 
         protected override void OnWebViewNavigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
@@ -57,10 +90,22 @@
             // Only finished loads are recorded here, so a cancelled complete URL never becomes the
             // last URL.
             LastUrlLoaded = e.Url;
+
+            // The load is over, whether it worked or not, so back acts at once again.
+            _hasFinishedLoad = true;
+            _holdNextBackPress = false;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // The first press during a load is held so it cannot interrupt a payment form being
+            // sent; the second goes through, so a stuck page can still be left.
+            if (_holdNextBackPress)
+            {
+                _holdNextBackPress = false;
+                return true;
+            }
+
             // Cart pages and an empty history fall through to default handling; otherwise step
             // back in the site.
             if (this.LastUrlLoaded.Contains("mobileshoppingcart") || !WebViewControl.WebView.CanGoBack)
